Today the only way to drop a connection's stored token and issuer cookies is EndSession, which always involves an end-session request. A user who only wants to disconnect on this machine, or log in with another account, has no direct route. CachedAuthorizationClient should offer ForgetSession, which clears both locally without that request, and SwitchAccountAsync, which logs in with the issuer's cookies cleared and keeps the current token if the login is abandoned. EndSession must behave as it does now.

The class ties logins and logouts to local storage. A successful login adds the token under the issuer authority and client id, and EndSession undoes that: it removes the token, calls base.EndSession with an id token, then removes the cookies for the authority. The clean-up exists only wrapped around that request. A caller who wants to disconnect locally has to supply an id token and go through the request, although neither removal depends on it.

Switching accounts is the sharper case. A plain login leaves the cookie repository alone, so the issuer probably recognises the earlier browser session and may hand back a token for the same account. Calling EndSession first does clear the cookies, but it also throws away the working token before the user has managed to log in as anyone else. So I want two public operations: ForgetSession, which performs both removals and nothing more, and SwitchAccountAsync, which removes only the cookies and then runs the normal LoginAsync of this class.

Going through LoginAsync, and not through the base method, matters because the storing happens in the override. A new token lands under the same authority and client id as any other login, with no second copy of that rule. I considered having SwitchAccountAsync call ForgetSession first, but then closing the login window would cost the user the connection they had. I also considered an extra argument on LoginAsync, but that would blur an inherited member. Since three methods now need the removals, I move each into a small private helper so the keys are written once.

Take a token A stored for client id "app", with issuer cookies present. Today LoginAsync("openid") starts with those cookies in place, while EndSession("id-1") removes A, sends the request and removes the cookies. With the change, ForgetSession() removes A and the cookies and sends nothing. SwitchAccountAsync("openid") removes the cookies and logs in: if token B comes back it is added under the same key, and if the login yields no token, A has not been removed. EndSession("id-1") still does the same three things in the same order.

There are a few edges. If the cancellation token is already cancelled, SwitchAccountAsync throws before touching the cookies, so a call that never starts has no side effect. If the login fails later, the cookies stay removed, which only means the next login probably asks for credentials again. Replacing A with B relies on Add overwriting an existing entry; a repeated LoginAsync already relies on the same thing, but it is worth checking in the repository. EndSession's documented behaviour when the request throws, token gone and cookies left, is deliberately untouched.

Several connector factories construct this class with the same five arguments, and nothing they pass changes. They probably expose the result as the interface, so code that wants the new methods may have to hold the concrete type. Tests should pin that ForgetSession removes both items without calling the inner client's EndSession, that SwitchAccountAsync removes cookies before the inner login and never calls Remove on the token repository, that a cancelled token leaves the cookies alone, and that EndSession keeps its order. The opening comment also needs to mention the two additions.

@@ -1,7 +1,9 @@
 /*
  * Decorates an authorization client so that logins and logouts also update local storage. A
  * successful asynchronous login stores the token under the issuer authority and client id. Ending
- * a session removes that token and the issuer's cookies. Other members are not overridden here.
+ * a session removes that token and the issuer's cookies. The same clean-up is available without an
+ * end-session request, and a login can start without the issuer's cookies to switch accounts.
+ * Other members are not overridden here.
  */
 using BRANODEX.IdentityModel.Storage;
 using System;
@@ -39,14 +41,43 @@
         }
 
         /// <summary>
+        /// Logs in after removing the issuer's cookies, so that another account can be chosen. The
+        /// stored token is not removed first, so an abandoned login leaves it in place.
+        /// </summary>
+        public async Task<IAccessToken> SwitchAccountAsync(String scope, CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RemoveCookies();
+
+            return await LoginAsync(scope, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the stored token and the issuer's cookies without an end-session request. The
+        /// session at the issuer itself is not ended; use EndSession for that.
+        /// </summary>
+        public void ForgetSession() {
+            RemoveAccessToken();
+            RemoveCookies();
+        }
+
+        /// <summary>
         /// The token is removed before the end-session request and the cookies after it, so if
         /// base.EndSession throws, the token is already gone while the cookies remain.
         /// </summary>
         public override void EndSession(String idToken) {
-            _accessTokenRepository.Remove(_configuration.Issuer.Authority, _options.ClientId);
+            RemoveAccessToken();
 
             base.EndSession(idToken);
 
+            RemoveCookies();
+        }
+
+        private void RemoveAccessToken() {
+            _accessTokenRepository.Remove(_configuration.Issuer.Authority, _options.ClientId);
+        }
+
+        private void RemoveCookies() {
             _cookieRepository.Remove(_configuration.Issuer.Authority);
         }
     }
